Every button on the home screen opens a fresh overlay, so tapping Lucky, Daily, Settings or a shop twice stacks identical panels on top of each other. Opening the coin shop and then the equipment shop leaves both open at once. The navigation buttons can also send the scene change request more than once. Each overlay should exist at most once: tapping it again brings the open one to the front. The shop should always match the button last pressed. After Start, Super Start or Back has been pressed, further menu input should be ignored, including the back button.

Today every overlay method on the home view follows the same recipe. It instantiates a prefab through LoadingManager, parents it under this view's parent and calls SetAsLastSibling. OnClickDaily, OnClickLucky and both shop methods store the result in a field, dailyPanel, luckyPanel or shopPanel, but nothing ever reads those fields back. OnClickSetting does not even keep the object. As a result, a second tap on the Lucky button creates a second luckyPanel under the same parent, and the field silently moves on to the newest copy. The first copy stays on screen underneath it. The player then has to close the same panel twice, and anything the panel does on open, such as a timer or reward refresh, probably runs twice as well.

The shop has a second version of this problem. OnClickCoinShop and OnClickEquipShop load the same "prefab/ui/shopPanel", and only the equipment path sets LayerIndex to 2. Pressing coin and then equipment leaves two shop instances open, one in each mode, with shopPanel pointing only at the second.

Navigation has the matching weakness. OnClickStart and OnClickSuperStart switch off the daily button and fire Msg_GoTo. Nothing stops the same button, or the other navigation button, from firing again before the scene actually changes. OnBack does not even switch off the daily button. A quick double tap on Start therefore sends "map" twice, and a tap on Start followed by Back sends "map" and then "init". Overlays can also still be opened while the view is on its way out.

The fields that already exist point at the fix. The view meant to remember its panels, so the remembered reference should decide whether to open a new panel at all. I am adding one private helper that takes the slot by ref together with the prefab path. If the slot is null, the helper instantiates and parents a new panel and stores it. In either case it then calls SetAsLastSibling and returns the panel. The null check relies on Unity's overloaded equality on UnityEngine.Object. When a panel closes itself with Destroy, the stale reference compares equal to null, so the next tap simply opens a new one. I do not need any callback from the panels, and I do not have to touch their code.

I prefer this over a shared list of open panels or a lookup by name under the parent. The per-panel fields are already declared. Each button maps to exactly one slot. The ref parameter keeps the slot and the prefab path side by side at each call site. A name-based lookup would depend on how Unity names instantiated objects, which is brittle and says nothing about which view owns the panel.

OnClickSetting gets a settingPanel field so it can use the same helper. The tips panel raised by OnClickVideoUnlock, when no video is ready, gets its own slot as well. Repeated taps on the unlock button while the video is missing then raise one tip instead of stacking several. It still receives the same "Video is not ready yet!" text each time. The present code does not call SetAsLastSibling on the tip, but a freshly parented transform is appended as the last child anyway, so the first tip lands where it does today.

The shop needs one more bit of state, because a single slot serves two modes. I keep a bool that records whether the open shop was opened as the equipment shop. If the open shop's mode differs from the mode now asked for, the old panel is destroyed and the slot is cleared before the helper runs. The helper then creates a new panel, and LayerIndex 2 is set only on a newly created equipment shop. That is the same moment the present code sets it: right after parenting and before the panel's own Start. If the same mode is asked for again, the existing panel is simply brought to the front. Destroy is deferred to the end of the frame, but I clear the slot explicitly, so the lingering object cannot be mistaken for the open shop.

For navigation I add a private leaving flag and one method that all three buttons go through. The first call sets the flag, disables the daily button and runs Msg_GoTo with the given target. Later calls return at once. OnBack now shares this path, so it also disables the daily button. That is the one visible difference on the back path, and it is the intended one. The overlay helper returns null while leaving is set, and OnClickVideoUnlock returns early, so no panel or video can start during a pending scene change. The comment about disabling the daily button moves into the shared method, where it stays true. The old comment about panels sharing the parent and moving to the last sibling moves into the overlay helper.

Two examples. Tapping Lucky twice: today that gives two luckyPanel objects under the parent, and the field holds the second. After the change there is one luckyPanel, and the second tap only calls SetAsLastSibling on it. Tapping coin shop and then equipment shop: today that leaves two shop panels, the upper one with LayerIndex 2. After the change the coin shop is destroyed and a single new shop with LayerIndex 2 is on top. Tapping the equipment shop again leaves that same object in place and brings it to the front.

A third example covers navigation. Tapping Start twice today runs Msg_GoTo with "map" twice. With the flag, it runs once, and a following tap on Back does nothing.

A few edge cases. Start may call OnClickDaily automatically when today's sign-in is pending and a video is available. At that point leaving is false and the slot is empty, so this behaves exactly as before. The leaving flag lives on this instance only. A new home view built after returning from the map starts with it false, so nothing needs resetting in OnDestroy. If a Msg_GoTo listener ever failed to change scene, the menu would stay locked. I accept this: the existing code already treats the message as a commitment by disabling the daily button. OnVideoSuccess is left alone, because the unlock can still arrive and update the super button while the view is leaving.

The public names stay as they are: OnClickStart, OnClickSuperStart, OnBack and the panel openers, which are wired to buttons in the scene. The new fields and helpers are private. The header comment at the top of the class gets a sentence about one copy per panel and the single navigation request, so it describes the class accurately.

For the existing menu test, clicking Canvas/ViewStart/Lucky once still puts exactly one lucky panel after ViewStart under Canvas, and the Canvas, cj, ViewStart ordering is untouched. New tests should click Lucky twice and assert that only one lucky panel sits under Canvas. They should click coin shop and then equipment shop and assert that a single shop with LayerIndex 2 remains after the frame ends. After clicking Start, they should assert that a further click on Lucky or Back adds no panel and sends no second Msg_GoTo.

@@ -1,7 +1,9 @@
 /*
  * Home screen controller that registers with the layer order manager and SDK scene tracking. Start
  * gates the super mode button on level 1001 being unlocked, and OnDestroy undoes each
- * registration. Buttons open overlay panels or send Msg_GoTo with a target name. A rewarded video
+ * registration. Buttons open overlay panels, at most one copy of each (a second tap brings the open
+ * one to the front), or send Msg_GoTo with a target name once; after that, menu input is ignored.
+ * A rewarded video
  * tagged "unlocksuper" unlocks super mode through the Msg_VideoSuccess message registered in
  * Awake.
  */
@@ -21,6 +23,12 @@
     GameObject dailyPanel;
     GameObject shopPanel;
     GameObject luckyPanel;
+    GameObject settingPanel;
+    GameObject tipsPanel;
+    // True when shopPanel was opened as the equipment shop (LayerIndex 2).
+    bool shopIsEquip;
+    // Set once a scene change has been requested; further menu input is ignored from then on.
+    bool leaving;
     // Use this for initialization
     void Start ()
     {
@@ -60,6 +68,48 @@
         LayerOderManager.GetInstance().Remove(this);
     }
 
+    // Opens the panel prefab at path above the home screen, or brings the copy already held in
+    // slot back to the front. Returns null while a scene change is pending.
+    GameObject OpenPanel(ref GameObject slot, string path)
+    {
+        if (leaving)
+        {
+            return null;
+        }
+        if (slot == null)
+        {
+            slot = Instantiate(LoadingManager.GetInstance().GetObject(path)) as GameObject;
+            slot.transform.SetParent(this.transform.parent, false);
+        }
+        // Panels share this view's parent and are moved to the last sibling so they draw above the
+        // home screen.
+        slot.transform.SetAsLastSibling();
+        return slot;
+    }
+
+    // Both shops use the same prefab; a shop that is open in the other mode is closed and
+    // reopened so its LayerIndex matches the button that was pressed.
+    void OpenShop(bool equip)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        if (shopPanel != null && shopIsEquip != equip)
+        {
+            Destroy(shopPanel);
+            shopPanel = null;
+        }
+        bool isNew = shopPanel == null;
+        GameObject panel = OpenPanel(ref shopPanel, "prefab/ui/shopPanel");
+        shopIsEquip = equip;
+        if (isNew && equip)
+        {
+            // Same shop prefab as the coin shop, but with LayerIndex set to 2.
+            panel.GetComponent<shopPanel>().LayerIndex = 2;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -77,37 +127,41 @@
 
     public void OnClickStart()
     {
+        GoTo("map");
+    }
+    public void OnClickSuperStart()
+    {
+        GoTo("supermap");
+    }
+
+    // Requests a scene change once; later calls are ignored so a double tap cannot queue two.
+    void GoTo(string target)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         // Disabled so the daily panel cannot be opened while the scene change is pending.
         daily.interactable = false;
-        MSGCenter.GetInstance().RunListener("Msg_GoTo", "map");
-
-    }
-    public void OnClickSuperStart()
-    {
-        daily.interactable = false;
-        MSGCenter.GetInstance().RunListener("Msg_GoTo", "supermap");
-
+        MSGCenter.GetInstance().RunListener("Msg_GoTo", target);
     }
 
     public void OnClickCoinShop()
     {
-        shopPanel = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/shopPanel")) as GameObject;
-        shopPanel.transform.SetParent(this.transform.parent, false);
-        // Panels share this view's parent and are moved to the last sibling so they draw above the
-        // home screen.
-        shopPanel.transform.SetAsLastSibling();
+        OpenShop(false);
     }
     public void OnClickEquipShop()
     {
-        shopPanel = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/shopPanel")) as GameObject;
-        shopPanel.transform.SetParent(this.transform.parent, false);
-        shopPanel.transform.SetAsLastSibling();
-        // Same shop prefab as the coin shop, but with LayerIndex set to 2.
-        shopPanel.GetComponent<shopPanel>().LayerIndex = 2;
+        OpenShop(true);
     }
 
     public void OnClickVideoUnlock()
     {
+        if (leaving)
+        {
+            return;
+        }
         if (SDKManager.IsVedioAble())
         {
             // Tags the video so OnVideoSuccess can tell this unlock from other rewarded videos
@@ -117,8 +171,7 @@
         }
         else
         {
-            GameObject obj = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/tipsPanel")) as GameObject;
-            obj.transform.SetParent(this.transform.parent, false);
+            GameObject obj = OpenPanel(ref tipsPanel, "prefab/ui/tipsPanel");
             obj.GetComponent<TipsPanel>().txt = "Video is not ready yet!";
         }
     }
@@ -136,26 +189,20 @@
 
     public void OnBack()
     {
-        MSGCenter.GetInstance().RunListener("Msg_GoTo", "init");
+        GoTo("init");
     }
     public void OnClickDaily()
     {
-        dailyPanel = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/dailyPanel")) as GameObject;
-        dailyPanel.transform.SetParent(this.transform.parent, false);
-        dailyPanel.transform.SetAsLastSibling();
+        OpenPanel(ref dailyPanel, "prefab/ui/dailyPanel");
     }
     public void OnClickLucky()
     {
-        luckyPanel = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/luckyPanel")) as GameObject;
-        luckyPanel.transform.SetParent(this.transform.parent, false);
-        luckyPanel.transform.SetAsLastSibling();
+        OpenPanel(ref luckyPanel, "prefab/ui/luckyPanel");
     }
 
     public void OnClickSetting()
     {
-        GameObject settingPanel = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/settingPanel")) as GameObject;
-        settingPanel.transform.SetParent(this.transform.parent, false);
-        settingPanel.transform.SetAsLastSibling();
+        OpenPanel(ref settingPanel, "prefab/ui/settingPanel");
     }
 
 }
